The rewards panel picks its reward list layout from whichever board is current when it first needs a list, then uses that one list for every later board. The collection board and the stage boards have different layouts, so after a switch between them the panel holds the wrong list and its refresh looks for a component that belongs to the other one. Whichever board comes first, the panel should show the layout that fits the current board, with the other hidden and scrolling following the visible list. `rewardListView` should always refer to the list on show. Switching among stage boards should keep reusing one list.

The rewards panel has two possible layouts, one prefab for the collection board and one for everything else. The choice between them sits inside a check that `rewardListView` is null, so it is made exactly once, from the board passed in at that moment. The comment there says as much: later board switches reuse the same instance. That is harmless while the player stays among boards of one layout and wrong as soon as the collection board is involved on either side.

The refresh further down does not share that assumption. It looks at the current board, not at the list that exists, and for the collection board it asks `rewardListView` for a `CollectionLeaderboardRewardListView` and calls `RefreshView` on the result. So creation follows the first board and refresh follows the latest one. Nothing keeps those two answers in agreement, and that mismatch is the cause of the problem.

Take a stage board first and the collection board second. Under the present lines the first call loads `StageLeaderboardRewardsView` and wires its controller. On the second call `rewardListView` is not null, so nothing is created. The board differs from the stored one, and the panel asks a stage list for the collection component. The stage prefab probably does not carry it, in which case `GetComponent` gives null and the `RefreshView` call throws a `NullReferenceException`.

The reverse order fails in its own way. With the collection board first, the collection prefab is loaded and the wiring of `controller` and `scrollRectTransform` is skipped, because only the stage list needs it. A later stage board finds a non-null list, so the stage prefab is never loaded and the wiring never happens. The condition guarding that wiring also tests the same thing twice, which suggests some other comparison was once intended, but one test is all the two layouts need.

With the new lines the first example goes differently. The first call creates the stage list, stores it and makes it `rewardListView`. The second call finds no collection list, loads `CollectionLeaderboardRewardsView`, hides the stage list and points `rewardListView` at the new one. The refresh then finds the component it expects. Going back to a stage board loads nothing: the stored stage list is shown again and the collection list is hidden.

The simplest alternative is to destroy the list and load the other prefab whenever the layout changes. It needs less state, but it pays for a `Resources.Load` and an instantiation on each flip, and `Destroy` takes effect only at the end of the frame, so both lists would sit under `rewardParent` for a moment. The existing code clearly wants to create a list once and reuse it. Keeping one list per layout holds to that idea and costs at most one extra hidden object.

Another option is to make only the refresh tolerant, skipping it when the component is missing. That would stop the exception but leave the player looking at stage rewards for the collection board, which is worse because it fails quietly. The list itself has to change, so I want the fix where the list is chosen, and the refresh can stay almost as it is.

I do want creation and refresh to ask the same question, though. A small static predicate that says whether a board uses the collection layout serves both the choice of list and the branch in the refresh. If another board ever gets the collection layout, one answer changes and the two places cannot drift apart again.

`rewardListView` is a public field on a `MonoBehaviour`, so a scene may already assign it, and the present null check respects that by creating nothing. I have to keep that case working. Before choosing, if neither stored list exists and the field is set, I file the assigned object under the layout whose component it carries, with stage as the fallback. If it fits the board, the method returns early and leaves the object exactly as the scene set it up. If it does not fit, it is hidden and the right prefab is loaded.

The early return matters for the ordinary case as well. Moving from one stage board to another resolves to the stage list that is already shown, so there is no activation toggle and no reassignment of the scroll content. Only the refresh runs, still governed by the comparison with the stored board. I am leaving that comparison alone: if the first board equals the value the `board` field starts with, there is no refresh from here today, and there will be none afterwards.

The `ScrollRect` on `rewardParent` has to follow the swap, because its `content` is otherwise still the hidden list and dragging would move something nobody sees. I also call `StopMovement` before changing the content, so that the momentum of a flick on the old list does not carry into the new one. Each list keeps its own position, since that lives on its own rect transform. On first creation the content is now set just after the controller wiring instead of just before it; both happen in the same call, so this probably makes no difference.

Lists that have been destroyed need no special handling. Unity's null comparison treats a destroyed object as null, so a stored list that has gone away is simply created again on next use, which matches how the present check on `rewardListView` behaves. The stored references are private and therefore not serialized, so scenes and prefabs need no changes and the inspector looks the same.

For callers the entry point is unchanged. The window state passes its current screen and board to `OnStateChange` on both the leader list panel and the payout panel, and the signature stays as it is. What other code could notice is that `rewardListView` may now refer to a different object after a layout switch. Anything that holds on to the old reference would be looking at a hidden list, so it is worth checking whether other scripts read the field once and keep it.

A play mode test should drive a rewards panel through stage, collection and stage again, and then through the opposite order. After each step it should check that `rewardListView` carries the component for the current board, that it is the scroll rect's content, and that at most one list under `rewardParent` is active. It should also confirm that the third step returns the same instance as the first, that two stage boards in a row share one instance, and that a list assigned beforehand is kept when it fits.

@@ -1,7 +1,8 @@
 /*
  * Drives one leaderboard panel, which is either the rewards panel or the friends/world leader
- * list, from the window state's screen and board changes. The rewards panel loads its reward list
- * prefab the first time it is needed, titles itself with the board's payouts, and refreshes only
+ * list, from the window state's screen and board changes. The rewards panel keeps one reward list
+ * for the collection layout and one for the stage layout, loads each prefab the first time a board
+ * needs it, shows the one that fits, titles itself with the board's payouts, and refreshes only
  * when the board changes. The list panel follows both list screens and hides on Rewards. Every
  * frame, Update shows a countdown to the board's end time, or hides it when no end time is set.
  */
@@ -15,6 +16,9 @@
     public LeaderboardsWindowState.Board board;
     
     public LeaderListView listView;
+    /// <summary>
+    /// The reward list on show. It changes when the board switches to the other rewards layout.
+    /// </summary>
     public GameObject rewardListView;
     public LeaderboardEmptyView emptyView;
     public GameObject countdownTimerBackground;
@@ -29,30 +33,15 @@
     private const string collectionRewardPrefab = "Prefabs/Leaderboards/CollectionLeaderboardRewardsView";
     private const string stageRewardPrefab = "Prefabs/Leaderboards/StageLeaderboardRewardsView";
 
+    // One list per rewards layout, each null until a board first needs it. The one that does not
+    // fit the current board is kept inactive.
+    private GameObject collectionRewardList;
+    private GameObject stageRewardList;
+
     public void OnStateChange(object sender, LeaderboardsWindowState.Screen newScreenType, LeaderboardsWindowState.Board newBoardType) {
         if (this.screen == LeaderboardsWindowState.Screen.Rewards) {
-            // The reward list is created only once. The prefab is chosen by the board at that
-            // first call, and later board switches reuse the same instance.
-            if (this.rewardListView == null) {
-                var prefab = stageRewardPrefab;
-                if (newBoardType == LeaderboardsWindowState.Board.Collection) {
-                    prefab = collectionRewardPrefab;
-                }
-
-                // The new list becomes the scroll rect's content so that it scrolls inside
-                // rewardParent.
-                this.rewardListView = Instantiate(Resources.Load<GameObject>(prefab));
-                this.rewardListView.transform.SetParent(this.rewardParent, false);
-                this.rewardParent.GetComponent<ScrollRect>().content = this.rewardListView.GetRectTransform();
-
-                // Only the stage reward list needs the controller and scroll rect wired in,
-                // because it reads its data through the controller.
-                if (newBoardType != LeaderboardsWindowState.Board.Collection && newBoardType != LeaderboardsWindowState.Board.Collection) {
-                    LeaderboardRewardListView rewardListView = this.rewardListView.GetComponent<LeaderboardRewardListView>();
-                    rewardListView.controller = this.leaderboardController;
-                    rewardListView.scrollRectTransform = this.rewardParent;
-                }
-            }
+            // The list has to fit the board before the refresh below looks up its component.
+            this.ShowRewardListForBoard(newBoardType);
 
             // The rewards panel is visible only while Rewards is the selected screen.
             this.gameObject.SetActive(this.screen == newScreenType);
@@ -67,7 +56,7 @@
             // The board field records which board the list last showed, so a refresh happens only
             // when the board actually changes.
             if (this.board != newBoardType) {
-                if (newBoardType == LeaderboardsWindowState.Board.Collection) {
+                if (UsesCollectionLayout(newBoardType)) {
                     // The collection list takes its board data directly, while the stage list
                     // pulls its data through the controller.
                     this.rewardListView.GetComponent<CollectionLeaderboardRewardListView>().RefreshView(this.leaderboardController.GetCurrentBoardData());
@@ -97,6 +86,71 @@
         }
     }
 
+    /// <summary>
+    /// Decides both which reward list a board is shown in and how that list is refreshed.
+    /// </summary>
+    private static bool UsesCollectionLayout(LeaderboardsWindowState.Board boardType) {
+        return boardType == LeaderboardsWindowState.Board.Collection;
+    }
+
+    /// <summary>
+    /// Makes rewardListView the list that fits the board, creating that list on first use and
+    /// hiding the one shown before. Boards that share a layout share the same list.
+    /// </summary>
+    private void ShowRewardListForBoard(LeaderboardsWindowState.Board boardType) {
+        // A list assigned in the inspector counts as the list of the layout it was built for.
+        if (this.rewardListView != null && this.collectionRewardList == null && this.stageRewardList == null) {
+            if (this.rewardListView.GetComponent<CollectionLeaderboardRewardListView>() != null) {
+                this.collectionRewardList = this.rewardListView;
+            }
+            else {
+                this.stageRewardList = this.rewardListView;
+            }
+        }
+
+        GameObject nextList;
+        if (UsesCollectionLayout(boardType)) {
+            if (this.collectionRewardList == null) {
+                this.collectionRewardList = this.CreateRewardList(collectionRewardPrefab);
+            }
+            nextList = this.collectionRewardList;
+        }
+        else {
+            if (this.stageRewardList == null) {
+                this.stageRewardList = this.CreateRewardList(stageRewardPrefab);
+
+                // Only the stage reward list needs the controller and scroll rect wired in,
+                // because it reads its data through the controller.
+                var stageListView = this.stageRewardList.GetComponent<LeaderboardRewardListView>();
+                stageListView.controller = this.leaderboardController;
+                stageListView.scrollRectTransform = this.rewardParent;
+            }
+            nextList = this.stageRewardList;
+        }
+
+        if (nextList == this.rewardListView) {
+            return;
+        }
+
+        if (this.rewardListView != null) {
+            this.rewardListView.SetActive(false);
+        }
+        nextList.SetActive(true);
+        this.rewardListView = nextList;
+
+        // The shown list becomes the scroll rect's content so that it scrolls inside rewardParent.
+        // Momentum left over from the previous list is dropped.
+        var scrollRect = this.rewardParent.GetComponent<ScrollRect>();
+        scrollRect.StopMovement();
+        scrollRect.content = nextList.GetRectTransform();
+    }
+
+    private GameObject CreateRewardList(string prefab) {
+        var rewardList = Instantiate(Resources.Load<GameObject>(prefab));
+        rewardList.transform.SetParent(this.rewardParent, false);
+        return rewardList;
+    }
+
     private void Update() {
         // This runs only on panels that have a countdown label.
         if (this.countdownTimer != null) {
